Keep the board and the host in step when pin directions are set. Today a JSON restore tells the host about outputs only, so a line restored as an input can still count as an output there. Per-pin host settings are put only on the widgets just before those are reset from the board, and the host is told nothing. A user's edit reports the requested direction even if the board refused it. Both kinds of restore should set the board, with per-pin levels going to output lines only. The host should hear each affected line's actual direction, once a restore is complete, and only for lines the board has.

There are three ways a line's direction gets set from this control: a JSON restore, a restore from per-pin host settings, and a user's click on a widget. Each treats the host differently, and none of them tells it what the board really has. The host is probably the route by which other parts of the program learn about directions, so a wrong or missing report there outlives the moment.

The JSON path shows the gap most plainly. In the "in" branch it calls setDigitalDirection(i, true) and stops; in the other branch it calls setDigitalDirection(i, false) and then host.DigitalDirectionChanged(i, false). Take a file whose first item says "in" while line 0 is currently an output that the host knows about. The board is switched to input, yet the loop itself says nothing to the host, which can go on believing line 0 is an output. If the item says "out", the host is told. Nothing explains why inputs should be left out, and a user edit does report both directions.

The per-pin path is weaker still. It assigns pins[i].Direction and pins[i].State and never calls digitalIOResource itself, then refreshes every widget from the hardware. Whether a setting gets to the board therefore rests entirely on the widget raising its change event when code assigns to it, and probably only when the value differs from what it already shows. If it raises nothing, "Direction1" set to "Output" on an input line changes the widget for an instant and the readback undoes it. The JSON path does not depend on that, because it writes to the resource first and syncs the widgets afterwards.

The user path does report both directions, but it reports the wrong thing. LED_DIR_DirectionChanged writes the direction, re-reads all directions so the widgets show what was accepted, and then passes newDirection to the host. Suppose the user picks Input on line 3 and the board keeps it as an output. After the refresh the widget is back at Output, while the host gets DigitalDirectionChanged(3, true). With the new line it gets DigitalDirectionChanged(3, false), which matches both the board and the screen.

What the three paths have in common is one rule: write, read back, then tell the host what was read back. The widgets already hold the readback after refreshDigitalDirections, so a small private method that reports one line from its widget is enough. The alternative of adding a report with true to the "in" branch would close the most obvious hole, but it would still pass on the request instead of the result, and the click handler would keep the same fault.

I also considered having refreshDigitalDirections do the reporting itself, since every path goes through it. I don't want that. The main form calls the public RefreshDigitalDirections on this control, and if that call reported back to the host it could easily turn into a circle. Keeping the refresh silent and making the report an explicit step leaves that call doing what it does today.

For JSON the report has to move out of the loop, because the readback that follows the loop is the first point where the accepted directions are known. I count the items as they are applied and, after the two refreshes, report that many lines. This changes the timing for outputs: the host hears about them once all pins are set, where before it heard about each one between its direction and its level. That seems better, since a host that reacts by refreshing something no longer does so halfway through a restore.

A file may hold more items than the board has lines. The loop applies them as before, and I leave that alone, but there is no widget to read a direction from, so the report stops at the smaller of the item count and pins.Length. With ten items and eight widgets, the host hears about lines 0 to 7. At present an "out" item at index 9 is reported as an output on a line the control doesn't have, so losing that call is a correction, though a caller could notice it.

In readSettings I write directions straight to the resource and remember which lines had a recognised value, since only those should be reported. An absent or unknown value still leaves the line as it is. Then the directions are read back, and only after that are the levels applied, and only to lines whose widget now says Output. This is deliberate: LED_DIR_StateChanged probably guards its write the same way, and driving a level into an input may do something odd, such as switching a pull-up, on some boards. The JSON path writes levels regardless of direction today, and I keep it so.

Splitting the loop in two means all the "Direction" keys are asked for before any "State" key. These look like plain reads, so the order should not matter. What does still need checking is that the host can take direction reports while it is loading per-pin settings; the JSON restore already makes such calls, which suggests it can.

One limit remains. The report trusts the widget, so if a board's readback were shorter than its line count, a line past the end would probably be reported with whatever its widget last showed. For a click that is most likely the requested direction anyway. For a restore it could be stale, but the screen would be equally stale, and host and screen agreeing seems the most this control can promise there.

A test with a fake resource and a fake host should pin down the following. A JSON restore of "in", "out" gives final reports of true for line 0 and false for line 1, after both levels are written. Per-pin "Output" with state "1" reaches the resource as direction false and then level true, while "Input" with "1" writes no level. A resource that refuses a change makes the host hear the old direction. Since a refresh may itself raise widget events, the test should check the last report per line and not the number of calls.

@@ -3,9 +3,10 @@
  * board has a PWM generator with channels, one PWM widget per channel. The constructor opens the
  * device and builds the widgets. refreshDigitalDirections and refreshDigitalStates then copy the
  * hardware's values into the widgets. User edits flow the other way: the widget event handlers
- * write to the IO resource, and direction changes are also reported to the host. A timer re-reads
- * pin levels while the control is visible. Settings are restored either from a JSON "pins" and
- * "PWM" array pair or from per-pin host settings.
+ * write to the IO resource. When an edit or a restore sets a direction, the host is told the
+ * direction the board has afterwards. A timer re-reads pin levels while the control is visible.
+ * Settings are restored either from a JSON "pins" and "PWM" array pair or from per-pin host
+ * settings, and both are written to the board.
  */
 using System;
 using System.Drawing;
@@ -73,12 +74,14 @@
         {
             if (settings.BeginReadArray("pins"))
             {
+                int restoredPins = 0;
                 for (int i = 0; settings.HasMoreArrayItems(); i++)
                 {
                     settings.BeginReadSection();
+                    restoredPins++;
 
                     // Any value other than "in", including a missing one, makes the pin an output.
-                    // Only this output branch reports to the host.
+                    // The host is told after the loop, once the directions have been read back.
                     if (settings.ReadString("direction") == "in")
                     {
                         digitalIOResource.setDigitalDirection(i, true);
@@ -86,7 +89,6 @@
                     else
                     {
                         digitalIOResource.setDigitalDirection(i, false);
-                        host.DigitalDirectionChanged(i, false);
                     }
 
                     // State is read from the pin's own section and written after the direction is
@@ -100,6 +102,13 @@
                 // once, so they show what the board accepted.
                 refreshDigitalDirections();
                 refreshDigitalStates();
+
+                // Every restored line is reported, inputs as well as outputs. Items beyond the
+                // board's lines have no widget and are not reported.
+                for (int i = 0; i < Math.Min(restoredPins, pins.Length); i++)
+                {
+                    reportDigitalDirection(i);
+                }
 
                 settings.EndReadArray();
             }
@@ -171,40 +180,57 @@
 
         public void readSettings()
         {
+            // Marks the lines whose direction was set here, so only those are reported.
+            bool[] restored = new bool[pins.Length];
+
             for (int i = 0; i < pins.Length; i++)
             {
                 // Keys are 1-based, so pin 0 uses "Direction1" and "State1". Values other than
-                // "Output"/"Input" or "1"/"0" leave the widget unchanged.
+                // "Output"/"Input" or "1"/"0" leave the line unchanged.
                 String[] direction = host.SettingsFileSettings(deviceInfo, "DigitalIO", "Direction" + (i+1));
+                if (direction != null && direction.Length > 0)
+                {
+                    if (direction[0] == "Output")
+                    {
+                        digitalIOResource.setDigitalDirection(i, false);
+                        restored[i] = true;
+                    }
+                    else if (direction[0] == "Input")
+                    {
+                        digitalIOResource.setDigitalDirection(i, true);
+                        restored[i] = true;
+                    }
+                }
+            }
+
+            // The refreshes set each widget from the hardware readback, so what is finally shown
+            // is the board's values. The directions come first, because only lines the board has
+            // as outputs are given a level.
+            refreshDigitalDirections();
+
+            for (int i = 0; i < pins.Length; i++)
+            {
                 String[] state = host.SettingsFileSettings(deviceInfo, "DigitalIO", "State" + (i + 1));
-                if (direction != null && direction.Length > 0)
-                {
-                    if (direction[0] == "Output")
-                    {
-                        pins[i].Direction = LED_DIR_Control.PinDirection.Output;
-                    }
-                    else if (direction[0] == "Input")
-                    {
-                        pins[i].Direction = LED_DIR_Control.PinDirection.Input;
-                    }
-                }
-                if (state != null && state.Length > 0)
+                if (state != null && state.Length > 0 && pins[i].Direction == LED_DIR_Control.PinDirection.Output)
                 {
                     if (state[0].Equals("1"))
                     {
-                        pins[i].State = true;
+                        digitalIOResource.setDigitalState(i, true);
                     }
                     else if (state[0].Equals("0"))
                     {
-                        pins[i].State = false;
-                    }
-                }
-            }
-
-            // These refreshes set each widget from the hardware readback, so what is finally shown
-            // is the board's values.
-            refreshDigitalDirections();
+                        digitalIOResource.setDigitalState(i, false);
+                    }
+                }
+            }
+
             refreshDigitalStates();
+
+            for (int i = 0; i < pins.Length; i++)
+            {
+                if (restored[i])
+                    reportDigitalDirection(i);
+            }
         }
 
         public String saveSettings()
@@ -311,6 +337,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the host the direction a line's widget shows, with true meaning input. Call it
+        /// after refreshDigitalDirections, so the host hears what the board accepted and not what
+        /// was asked for.
+        /// </summary>
+        private void reportDigitalDirection(int index)
+        {
+            host.DigitalDirectionChanged(index, pins[index].Direction == LED_DIR_Control.PinDirection.Input);
+        }
+
         private void refreshDigitalStates()
         {
             // Any exception from the read is swallowed and the widgets keep their last levels. The
@@ -357,7 +393,8 @@
                 digitalIOResource.setDigitalDirection(index, false);
             }
             refreshDigitalDirections();
-            host.DigitalDirectionChanged(index, newDirection == LED_DIR_Control.PinDirection.Input);
+            // The board may have refused the change, so newDirection itself is not reported.
+            reportDigitalDirection(index);
         }
 
         private void LED_DIR_StateChanged(int index, bool newState)
